The run lists two levels, "Level - Depot" and "Level - Yard", but every level load builds the same three rooms. Whatever level the run is on, the player always gets the depot. That makes the second level name meaningless, and nothing can exercise code that should behave per level.

Each level in the run should have its own room layout. The yard should be a different, longer set of rooms. Its door should sit in its own last doorway, and the same start room, player start and cart start should still work. A host should be able to start a given level by name. It should also be able to see which level and rooms were built. Today's depot, including the public room table, must stay exactly as it is.

Right now `BuildLevel` reads the static `Rooms` table directly, and that table is fixed to the depot: start room −6 to 6, hall 6 to 22, storage 22 to 34. The outer walls, the per-room floors, volumes, nav surfaces and level points, and the hinged door all come from that one table. The door is even pinned by index, `Level.Rooms[2]` and `Rooms[2].ZMin`. `Boot` fills the `RunManager` with one `Level` per entry of `LevelNames` and sets `levelCurrent` to the first. Nothing in the level build ever looks at `levelCurrent` again, so the second level differs only by name.

The depot has to stay as it is. A test checks `ExampleWorld.Rooms[2].ZMin` against where the cart ends up, so `Rooms` keeps its name, its public type and its contents. It becomes the first of several layouts rather than the only one. I add a private jagged table of layouts, indexed like `LevelNames`. Its first entry is `Rooms` itself and its second is the yard: start room −6 to 6, a long yard 6 to 26, a short loading bay 26 to 32, and a shed 32 to 44. Because `Rooms` is declared above the new table, the static initializer sees it already filled. The element type is the same named tuple, and the unnamed tuple literals in the yard's array convert to it by identity.

The builder needs to know which level is current, so `Boot` keeps its `RunManager` in a new private static. `BuildLevel` reads `levelCurrent.name` from it and maps the name to a layout with `Array.IndexOf(LevelNames, …)`. I key by name rather than by the level's position in `run.levels` for two reasons. The name is the only member of `Level` the file already touches, through the `name` set in its object initializer. And something else in the game may well replace `levelCurrent` with an object of the same name. A name that is not in `LevelNames`, or a null `levelCurrent`, falls back to the depot. That keeps any unexpected state looking exactly like today.

The layout is chosen by the run's state rather than passed into `BuildLevel`. `BuildLevel` runs from the `sceneLoaded` handler and has no arguments to take. The state is also what the game itself would consult.

Inside `BuildLevel`, every use of `Rooms` becomes the chosen local `rooms`. That covers the `zStart`/`zEnd` that size the outer walls, the loop bound, and the tuple taken apart at the top of each iteration. The door moves from index 2 to the last index, so it always hangs in the last doorway. For the depot the last index is 2, so the door lands exactly where it does now. For the yard it goes between the loading bay and the shed.

The doorway walls, the doorway nav patch and the level points are already computed per room from `zMin`, `zMax` and `HalfWidth`. They need no change. `CartStart` at z 15 and `PlayerStart` at z −3 stay valid because every layout begins with the same start room and covers z 15 to 16 in its second room. I write that rule into the layouts' doc comment, next to the existing requirement that rooms be in order and touch end to end.

To take an example, suppose `levelCurrent` names "Level - Yard". Today the level still builds from `Rooms`. `zStart` is −6 and `zEnd` is 34, so the side walls are 40.6 m long and centred at z 14, and the door stands at z 22 on the storage module. With the new lines, `LayoutFor` returns the yard. `zStart` is −6 and `zEnd` is 44, so the side walls are 50.6 m long and centred at z 19, and there are four room volumes and four sets of five level points. The door stands at z 32, parented to the shed's module.

For "Level - Depot", which is what `Boot` sets and what every current start path uses, `LayoutFor` returns `Rooms` itself. The walls, rooms and door come out identical to today.

A host also needs to start a chosen level. `StartLevel()` stays exactly as it is: it loads the level scene with whatever level is current. I add an overload that takes a level name. It walks `s_Run.levels`, makes the matching entry `levelCurrent`, and loads the scene. A name the run lacks throws `ArgumentException` before anything loads, rather than quietly building the depot under a yard name.

Existing calls of `StartLevel()` with no arguments still bind to the parameterless method, so the harness and single-player tests keep their behaviour. The overload depends on `Boot` having run, but so does the parameterless one in practice, because only `Boot` registers the scene handler that builds anything.

I also want a host to be able to see what was built, since `Level.Rooms` now no longer matches `Rooms` by index in every level. `LevelObjects` gets the level's name and the layout that was used, both set by an object initializer in `BuildLevel`. The comment that says `Level.Rooms` matches `Rooms` by index would become false for the yard, so it now points at the layout instead. The depot is mentioned as the case where it also matches `Rooms`.

The other comments that quote depot numbers are reworded so they stay true. These are the outer-wall comment with its −6, 34, 40 m and z 14, the door comment naming the hall and storage room, and the "slab in the doorway at z 22" comment. The file's header line, "a level of three rooms", no longer describes the world either, so it changes too.

Some edge cases remain. A layout with a single room would make the last index 0 and put a door in the start room's south edge, where there is no doorway. The rule that every layout has at least two rooms is in the doc comment, and both layouts have three or more.

The loading bay is only 6 m long. Its nav surface is 10.8 by 4.8 m, and its level points fall at z 27.5, 29 and 30.5. All of that stays inside the room. The doorway patches at z 26 and z 32 join it to its neighbours, just as the patch at z 22 does in the depot.

In multiplayer each process builds its own copy of the level. Processes that start different levels would therefore disagree about geometry. The overload's doc says every process in a room must pick the same level. All current start paths go through the parameterless `StartLevel`, so they stay consistent.

There is one behavioural difference worth flagging, and it is the point of the change. If something in the game already advances `levelCurrent` to the yard before a load, that load now builds the yard instead of the depot. Whether any plug-in or test does that still has to be checked. The existing tests probably never change `levelCurrent`.

A test should pin down both sides. One check: after `StartLevel("Level - Yard")`, `Level.LevelName` is the yard's name and `Level.Rooms.Count` is 4. It should also check that `Level.Door` sits at z 32 and that the player spawns at `PlayerStart` in the first room volume. Another check: a plain `StartLevel()` after `Boot` still yields three rooms with the door at `Rooms[2].ZMin`. A last check: `StartLevel("Level - Nowhere")` throws `ArgumentException` and leaves the menu scene loaded.

@@ -1,5 +1,5 @@
 // The example's world: the game's layers, assets and managers, the main menu with its truck, and
-// a level of three rooms, built on the stand-ins the way the game would have them.
+// its levels, each a row of rooms, built on the stand-ins the way the game would have them.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -31,10 +31,24 @@
         public const string LevelScene = "Main";
         public const float FrameTime = 1f / 60f;
         public static readonly string[] LevelNames = { "Level - Depot", "Level - Yard" };
-        /// <summary>Rooms along +Z: name, first and last z. All are 12 m wide (x from -6 to 6).</summary>
+        /// <summary>
+        /// The depot's rooms along +Z: name, first and last z. All are 12 m wide (x from -6 to 6).
+        /// </summary>
         public static readonly (string Name, float ZMin, float ZMax)[] Rooms =
         {
             ("Start Room", -6f, 6f), ("Hall", 6f, 22f), ("Storage", 22f, 34f)
+        };
+        /// <summary>
+        /// The rooms of each level, by its index in LevelNames: the depot's are Rooms, the yard's a
+        /// long yard, a short loading bay and a shed. Each layout is in order with its rooms
+        /// touching end to end, has at least two rooms so the last doorway can take the door,
+        /// starts with the same start room and puts z 15 to 16 in its second room, so PlayerStart
+        /// and CartStart suit every level.
+        /// </summary>
+        private static readonly (string Name, float ZMin, float ZMax)[][] Layouts =
+        {
+            Rooms,
+            new[] { ("Start Room", -6f, 6f), ("Yard", 6f, 26f), ("Loading Bay", 26f, 32f), ("Shed", 32f, 44f) }
         };
         public const float HalfWidth = 6f;
         /// <summary>
@@ -58,6 +72,8 @@
         private static Material s_Smoke;
         private static GameObject s_Avatar;
         private static GameObject s_Orb;
+        /// <summary>Set by Boot; BuildLevel reads the run's current level from it.</summary>
+        private static RunManager s_Run;
         /// <summary>
         /// Started when the class initializes and, like s_Frames, never reset, so RunPaced keeps
         /// pace over the whole process rather than one Boot.
@@ -80,6 +96,10 @@
             public Rigidbody Door;
             public PhysGrabCart Cart;
             public readonly List<RoomVolume> Rooms = new List<RoomVolume>();
+            /// <summary>The name of the level that was built, as in LevelNames.</summary>
+            public string LevelName;
+            /// <summary>The rooms that were built, in order; Rooms matches it by index.</summary>
+            public (string Name, float ZMin, float ZMax)[] Layout;
         }
 
         /// <summary>Starts the engine over: layers, scenes, the game's assets and its kept managers.</summary>
@@ -110,6 +130,7 @@
             // it.
             managers.AddComponent<PhotonView>().ViewID = 1;
             RunManager run = managers.AddComponent<RunManager>();
+            s_Run = run;
             foreach (string levelName in LevelNames) run.levels.Add(new Level { name = levelName });
             run.levelCurrent = run.levels[0];
             managers.AddComponent<AssetManager>().enemyValuableMedium = s_Orb;
@@ -215,6 +236,25 @@
         /// as the managers and the plug-in host, carry over.
         /// </summary>
         public static void StartLevel() => SceneManager.LoadScene(LevelScene);
+
+        /// <summary>
+        /// Makes the run's level of that name, one of LevelNames, the current one and loads it like
+        /// StartLevel(), so BuildLevel builds its rooms; needs Boot first. In a room, every process
+        /// has to start the same level, since each builds its own copy.
+        /// </summary>
+        public static void StartLevel(string levelName)
+        {
+            // A name the run does not have throws before anything loads, rather than building the
+            // depot under that name.
+            foreach (var candidate in s_Run.levels)
+            {
+                if (candidate.name != levelName) continue;
+                s_Run.levelCurrent = candidate;
+                SceneManager.LoadScene(LevelScene);
+                return;
+            }
+            throw new ArgumentException("The run has no level named '" + levelName + "'.", nameof(levelName));
+        }
 
         // ---- assets ----
 
@@ -386,9 +426,23 @@
             return box;
         }
 
+        /// <summary>
+        /// The layout of the named level: LevelNames[i] gets Layouts[i], and a name that is not in
+        /// LevelNames gets the depot's rooms.
+        /// </summary>
+        private static (string Name, float ZMin, float ZMax)[] LayoutFor(string levelName)
+        {
+            int index = Array.IndexOf(LevelNames, levelName);
+            return index >= 0 && index < Layouts.Length ? Layouts[index] : Rooms;
+        }
+
         private static void BuildLevel()
         {
-            Level = new LevelObjects();
+            // The run's current level picks the rooms; StartLevel(name) sets it, and Boot starts the
+            // run on the first of LevelNames.
+            string levelName = s_Run.levelCurrent != null ? s_Run.levelCurrent.name : LevelNames[0];
+            var rooms = LayoutFor(levelName);
+            Level = new LevelObjects { LevelName = levelName, Layout = rooms };
             UnityEngine.AI.NavMesh.RemoveAllNavMeshData();
             var level = new GameObject("Level");
             level.AddComponent<GameDirector>();
@@ -401,9 +455,9 @@
             level.AddComponent<PostProcessing>();
             level.AddComponent<RenderTextureMain>();
 
-            // The outer walls need the rooms in order and touching end to end: zStart −6 and zEnd
-            // 34 give 40 m centred at z 14.
-            float zStart = Rooms[0].ZMin, zEnd = Rooms[Rooms.Length - 1].ZMax;
+            // The outer walls need the rooms in order and touching end to end: in the depot zStart
+            // −6 and zEnd 34 give 40 m centred at z 14, in the yard −6 and 44 give 50 m at z 19.
+            float zStart = rooms[0].ZMin, zEnd = rooms[rooms.Length - 1].ZMax;
             float length = zEnd - zStart, middle = (zStart + zEnd) * 0.5f;
             // Walls are 0.3 m thick and centred 0.15 m outside the edge, so the inner face lies on
             // the edge (x −6 here). At 3 m tall and centred at 1.5, they stand on y 0, and the
@@ -413,9 +467,9 @@
             Solid("Wall South", level.transform, new Vector3(0f, 1.5f, zStart - 0.15f), new Vector3(2f * HalfWidth, 3f, 0.3f));
             Solid("Wall North", level.transform, new Vector3(0f, 1.5f, zEnd + 0.15f), new Vector3(2f * HalfWidth, 3f, 0.3f));
 
-            for (int r = 0; r < Rooms.Length; r++)
+            for (int r = 0; r < rooms.Length; r++)
             {
-                (string name, float zMin, float zMax) = Rooms[r];
+                (string name, float zMin, float zMax) = rooms[r];
                 float zc = (zMin + zMax) * 0.5f, len = zMax - zMin;
                 var module = new GameObject("Module - " + name);
                 Module moduleComponent = module.AddComponent<Module>();
@@ -425,7 +479,8 @@
                 volume.isTrigger = true;
                 RoomVolume room = volume.gameObject.AddComponent<RoomVolume>();
                 room.Module = moduleComponent;
-                // Rooms are added in order, so Level.Rooms matches Rooms by index. The nav surface
+                // Rooms are added in order, so Level.Rooms matches Level.Layout by index (and Rooms
+                // in the depot). The nav surface
                 // below leaves 0.6 m on each side, which is 10.8 by 14.8 m for the hall.
                 Level.Rooms.Add(room);
                 // The walkable surface keeps an agent's radius off the walls.
@@ -451,10 +506,12 @@
                 EngineHost.AddNavMeshSurface(new Vector3(0f, 0f, zMin), 2f * DoorwayHalfWidth - 1.1f, 1.4f);
             }
 
-            // The hinged door between the hall and the storage room.
-            Transform door = Solid("Door", Level.Rooms[2].transform.parent, new Vector3(0f, 1.1f, Rooms[2].ZMin), new Vector3(2f * DoorwayHalfWidth - 0.1f, 2.2f, 0.08f), "PhysGrabObjectHinge").transform;
-            // The door above is a 2.3 m by 2.2 m slab in the doorway at z 22, parented to the
-            // storage module with scale 1. Gravity is off, so only pushes turn it.
+            // The hinged door in the last doorway: between the hall and the storage room in the
+            // depot, between the loading bay and the shed in the yard.
+            int last = rooms.Length - 1;
+            Transform door = Solid("Door", Level.Rooms[last].transform.parent, new Vector3(0f, 1.1f, rooms[last].ZMin), new Vector3(2f * DoorwayHalfWidth - 0.1f, 2.2f, 0.08f), "PhysGrabObjectHinge").transform;
+            // The door above is a 2.3 m by 2.2 m slab in the doorway at z 22 (z 32 in the yard),
+            // parented to the last module with scale 1. Gravity is off, so only pushes turn it.
             Rigidbody doorBody = door.gameObject.AddComponent<Rigidbody>();
             doorBody.useGravity = false;
             doorBody.mass = 2f;
